The shaping curves here only behave over a single 0-to-1 cycle. Sawtooth wraps on a fixed period of 1 and cannot be stretched or shifted. Triangle keeps falling past 1, so 1.5 gives -1 instead of repeating. There is no repeating on/off wave at all, and no direct way to fold a value such as an angle back into its own bounds. Callers have to divide and offset by hand first.

The curves should accept a period and a phase so they repeat along any input. There should also be a square wave with an adjustable duty, and a way to wrap a value into a min..max interval, with double and RangeF forms.

Today the shapers assume their input is already a fraction. Triangle returns x * 2 below 0.5 and 2 - (x * 2) otherwise. That is right for 0..1, but outside it the result keeps going: 1.5 gives -1, and -0.5 gives -1 as well. Sawtooth is the only curve that repeats. It takes Math.IEEERemainder of the value against 1.0 and shifts negative remainders up by one. Its period is fixed at 1 and there is no way to offset where a cycle begins. StepAt and Pulse are single edges or windows with no repeat. Anyone who wants a wave that cycles every 4 units, or that starts a quarter of the way through, has to divide and add before every call.

The file already has what this needs. Sawtooth is a correct "fractional part" for any finite double, and MapFrom and MapTo invert each other for the same bounds. So the periodic forms can all go through one point. A Sawtooth overload takes a period and a phase and feeds value / period + phase into the existing one-argument Sawtooth. The phase is counted in cycles, not input units, so 0.25 always means a quarter of a cycle whatever the period. Triangle with a period is then that phase fed into the existing Triangle, which only ever sees 0..1 and so never goes negative.

A square wave fits the same pattern. I compute the cycle position with the new Sawtooth overload and return 1 while it is below duty and 0 after. Duty defaults to 0.5, so the wave is high for the first half of each period. I considered building it from StepAt as 1 minus StepAt(duty), but the direct comparison reads more plainly and gives the same values. Pulse stays as it is, a single window over 0..1. I add a short doc comment there to point at Square for the repeating case, since the two are easy to confuse.

Wrap is the interval version of the same idea. It normalizes with MapFrom, takes Sawtooth of that, and maps back with MapTo. The RangeF form uses the RangeF overloads of MapFrom and MapTo, following the existing pattern where RangeF uses start and end in place of min and max. Because it is built from those three calls, reversed bounds behave consistently with MapFrom and MapTo rather than needing special handling.

Take 25 in 10..20. MapFrom gives 15 / 10 = 1.5. IEEERemainder(1.5, 1.0) rounds the quotient half-to-even, to 2, so it gives -0.5, which shifts to 0.5. MapTo(10, 20) then gives 15. For 5 in the same bounds, MapFrom gives -0.5. The remainder is -0.5, because the quotient rounds to 0, and this shifts to 0.5, so the result is again 15. The code already handles the ties at exactly half a cycle, because the negative branch in Sawtooth lifts them.

For the periodic Triangle with a period of 4, value 2 gives 2 / 4 = 0.5. Sawtooth leaves 0.5 unchanged, and Triangle(0.5) is 2 - 1 = 1. Value 5 gives 1.25, which becomes 0.25, and Triangle gives 0.5. Under the present one-argument Triangle, someone passing 5 / 4 by hand gets 2 - 2.5 = -0.5. The new form gives 0.5 because it wraps first. For Square with a period of 4, value 1 gives a cycle of 0.25, below 0.5, so the result is 1. Value 3 gives 0.75: the remainder is -0.25, which shifts to 0.75, so the result is 0. For the Sawtooth overload with period 4, value 6 gives 1.5 and then 0.5. With a phase of 0.25 it gives 1.75, a remainder of -0.25, and so 0.75.

Edge cases need deciding, not avoiding. This file does not throw. MapFrom's summary already says equal bounds divide by zero and give infinity or NaN, so I follow that. A period of zero makes value / period infinite, or NaN when value is 0. IEEERemainder of infinity is NaN, and NaN < 0.0 is false, so Sawtooth returns NaN. Triangle of NaN falls to the else branch and also returns NaN. Square is the odd one: NaN < duty is false, so it would quietly return 0. I check for NaN explicitly there and pass it through, so all three report a bad period the same way. Wrap with equal bounds gets infinity or NaN from MapFrom and NaN from Sawtooth. MapTo then computes min + 0 * NaN, which is still NaN. The doc comments say each of these.

A negative period just divides by a negative number, so the ramp runs the other way. I document that rather than forbid it, because it is a reasonable way to get a falling sawtooth. Duty outside 0..1 gives a constant output: always 0 at or below 0, always 1 above 1. That follows from the comparison, and I do not think it needs guarding.

I add the new methods as overloads because their names belong to what they do. Triangle(x, period, phase = 0) and Sawtooth(value, period, phase = 0) need at least one extra argument. So x.Triangle() and value.Sawtooth() still bind to the existing one-argument methods, and every current call gets exactly what it gets today. Nothing existing changes behaviour. The Triangle comment gains a sentence saying what happens outside 0..1 and pointing to the repeating form. The header comment gains a sentence naming the period and phase variants and Wrap, so its list of what the file does stays true.

I leave Clamp, ClampOff, IsBetween and the MapFrom/MapTo pair alone. They are single-interval operations and already do their job. I also do not add RangeF forms of the periodic curves, because a period is a length rather than an interval.

Tests should pin down the values above. Wrap(25, 10, 20) and Wrap(5, 10, 20) should both be 15, and the RangeF form should give the same. Triangle(2, 4) should be 1 and Triangle(5, 4) 0.5. Square(1, 4) should be 1 and Square(3, 4) 0. Sawtooth(6, 4) should be 0.5, and 0.75 with a phase of 0.25. A zero period should give NaN from Sawtooth, Triangle and Square, and equal bounds NaN from Wrap. One case should also confirm that the one-argument Triangle still returns -1 for 1.5, so the old behaviour is seen to stay.

@@ -2,7 +2,9 @@
  * Converts doubles between an absolute interval and a 0-to-1 fraction, and shapes fractions with
  * step, clamp, pulse, triangle and sawtooth curves. MapFrom and MapTo invert each other for the
  * same bounds, so a value can be normalized, shaped, then mapped back out. The RangeF overloads
- * use start and end in place of min and max.
+ * use start and end in place of min and max. Sawtooth, Triangle and Square also take a period
+ * and a phase so they repeat along any input, and Wrap folds a value back into its bounds as if
+ * the interval repeated end to end.
  */
 using System;
 
@@ -46,17 +48,50 @@
         public static double MapTo( this double value, RangeF range )
             => range.start + (range.end - range.start) * value;
 
+        /// <summary>
+        /// Folds value back into min..max as if the interval repeated end to end, e.g. 25 in
+        /// 10..20 gives 15 and 5 in 10..20 also gives 15. Values already inside come back
+        /// unchanged apart from rounding. Equal bounds give NaN.
+        /// </summary>
+        public static double Wrap( this double value, double min, double max )
+            => value.MapFrom( min, max ).Sawtooth().MapTo( min, max );
+
+        public static double Wrap( this double value, RangeF range )
+            => value.MapFrom( range ).Sawtooth().MapTo( range );
+
 
         // TRANSFORM
         public static double Triangle( this double x )
         {
             // Rises from 0 to 1 over the first half, then falls back: 0.25 gives 0.5, 0.5 gives 1,
-            // 0.75 gives 0.5.
+            // 0.75 gives 0.5. Outside 0..1 it keeps going, so 1.5 gives -1; use the period
+            // overload below for a repeating wave.
             return x < 0.50 ? x * 2 : 2 - (x * 2);
         }
 
+        /// <summary>
+        /// Repeats the triangle once every period along x, starting phase cycles in, e.g. with a
+        /// period of 4, x = 2 gives 1 and x = 5 gives 0.5. A period of zero gives NaN, and a
+        /// negative period runs the wave backwards.
+        /// </summary>
+        public static double Triangle( this double x, double period, double phase = 0 )
+            => x.Sawtooth( period, phase ).Triangle();
+
         public static double StepAt( this double value, double at )
             => (value < at ? 0 : 1);
+
+        /// <summary>
+        /// A repeating on/off wave: 1 for the first duty fraction of each period and 0 for the
+        /// rest, starting phase cycles in, e.g. with a period of 4 and the default duty, 1 gives
+        /// 1 and 3 gives 0. A period of zero gives NaN.
+        /// </summary>
+        public static double Square( this double value, double period, double duty = 0.5, double phase = 0 )
+        {
+            var cycle = value.Sawtooth( period, phase );
+            if (double.IsNaN( cycle ))
+                return cycle;
+            return cycle < duty ? 1 : 0;
+        }
 
         public static double Clamp( this double value )
         {
@@ -76,6 +111,9 @@
             return value;
         }
 
+        /// <summary>
+        /// A single window: 1 inside 0..1 and 0 outside. Use Square for a repeating one.
+        /// </summary>
         public static double Pulse( this double value )
         {
             if (value > 1 || value < 0)
@@ -103,5 +141,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Ramps from 0 toward 1 once every period along value, shifted by phase cycles, e.g. with
+        /// a period of 4, value 6 gives 0.5, and with a phase of 0.25 it gives 0.75. A period of
+        /// zero gives NaN, and a negative period runs the ramp backwards.
+        /// </summary>
+        public static double Sawtooth( this double value, double period, double phase = 0 )
+            => (value / period + phase).Sawtooth();
     }
 }
